A listener registered on a level timer can only be taken off by being called and returning true. Code that loses interest before its time comes has no way to withdraw and is still called later. Let a caller take a registered listener off a timer at any moment, including from inside another listener, and learn whether anything was registered. Existing registrations must behave as they do now.

Regist builds a Listener whose mDue is the current count plus the requested time and adds it to mListeners. Once that is done the caller holds nothing that refers to the entry. Advance takes an entry out only when its mNotify has been called and has returned true. So whoever registers for a moment that later stops mattering has to wait for the call, recognise that it is stale and return true. That puts bookkeeping into every such callback, and it also keeps the callback's target referenced by the list until then.

I add Unregist, which takes the same NotifyTimer that was passed to Regist. Returning a handle from Regist would also work, but the timer host already passes registrations on with t.Regist(time, notify), so a handle would have to travel through that layer before anyone could use it. Matching on the delegate needs nothing new from callers, and code that gets a timer through GetTimer can call it directly. Delegate equality means the same method on the same target matches. Someone who registers a lambda has to keep the instance, because writing the lambda out again gives no dependable match.

The same callback can be registered for several times, so I remove every match and do not stop at the first. Leaving a second registration alive would be a surprise for a caller who asked not to be called. The result is true if at least one entry went and false otherwise.

Removing from the list is not enough by itself. Advance walks mListeners.ToArray(), so an entry withdrawn by an earlier listener in the same pass is still in the copy and would still be called if it is due. I therefore mark the entry with mDropped and have Advance test that mark beside the due time. Testing whether mListeners still contains the entry would need no field, but it would also alter what happens when a callback advances the timer again and an entry finishes in that inner pass. A mark set only by Unregist leaves passes without a withdrawal exactly as they are.

Take a timer at zero with A and then B registered for 10 seconds, so both have mDue 10, and let the count move from 9.9 to 10.1. Today both are called, and A has no means of preventing B. With the change, if A calls Unregist for B, that call returns true and B is skipped in this very pass; a second Unregist for B returns false. If B is withdrawn at 4 seconds, it is already out of the list when the count reaches 10. Tests should pin down both cases, a callback registered twice and withdrawn once, and a listener that withdraws itself and returns true, where the later Remove simply finds nothing. A callback withdrawn and registered again inside a pass gets a fresh entry outside the copy, so it waits its full time.

@@ -11,6 +11,7 @@
         public float mTime;
         public float mDue;
         public NotifyTimer mNotify;
+        public bool mDropped;
     }
 
     public int mTimerId = 0;
@@ -37,6 +38,27 @@
         listener.mDue = mTimeValue + time;
         listener.mNotify = notify;
         mListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Withdraws every registration of notify, whatever time it waits for, so it is not called again.
+    /// It may be called from inside a listener. Returns false if notify was not registered.
+    /// </summary>
+    public bool Unregist(NotifyTimer notify)
+    {
+        bool found = false;
+        for (int i = mListeners.Count - 1; i >= 0; i--)
+        {
+            Listener listener = mListeners[i];
+            if (listener.mNotify == notify)
+            {
+                // A running Advance works on a copy of the list, so the entry itself is marked too.
+                listener.mDropped = true;
+                mListeners.RemoveAt(i);
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -80,7 +102,8 @@
         mTimeValue += delta;
         foreach (Listener listener in mListeners.ToArray())
         {
-            if (mTimeValue >= listener.mDue)
+            // An earlier listener of this pass may have withdrawn this one.
+            if (!listener.mDropped && mTimeValue >= listener.mDue)
             {
                 if (listener.mNotify())
                 {
